Hint timers, fades and the short working lock all run on scaled game time. When the game is paused with a time scale of zero, a hint shown during the pause never fades in, never counts down and never fades out; a hint that was already up stays stuck until play resumes. In slow motion every hint lasts longer than asked, and the lock is stretched too. Hints are interface feedback, so their visible time, fade speed and lock length should follow real time whatever the game's time scale is.

Every frame, Update passes each area's countdown and canvas group to UpdateTimeLeftAndAlpha and then reduces lockWorkingTimeLeft. All of these steps use Time.deltaTime. That value is scaled by Time.timeScale, so the manager's sense of time is tied to game speed. The comment in LockWorking even says the lock is "counted down in Update with scaled time".

This breaks as soon as the time scale changes. A paused game most likely sets the scale to zero, which makes Time.deltaTime zero. Unity still calls Update, but nothing changes. Take a centre hint from the broken-destiny message with visibleTime 10, shown while paused. centerTimeLeft is set to 10 and the canvas alpha is 0. Under the present lines every frame adds 0 * alphaSpeed to the alpha and subtracts 0 from the timer, so the hint never appears. A hint that was already fading in stays frozen at whatever partial alpha it had. At a time scale of 0.5 with the default alphaSpeed of 2, a one-second left hint stays up two real seconds and takes a full second to fade in instead of 0.5.

The fix is to drive the manager from Time.unscaledDeltaTime. I will read the step once at the top of Update and hand it to UpdateTimeLeftAndAlpha as a new parameter, and use the same value for the lock countdown. The three areas and the lock then advance by one identical amount per frame. The helper also stops calling Time on its own, so there is only one place that decides which clock the hints follow.

One alternative is to change Time.deltaTime to Time.unscaledDeltaTime inside the helper and in Update separately. That gives the same result, but it spreads the choice of clock over several lines and gives no single place to cap the step. The cap matters because unscaled delta time is not limited the way scaled delta is. After a long stall, such as the application returning from the background, one frame can report several seconds and wipe out a ten-second hint at once. I will take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. Mathf.Min is already available through UnityEngine, which the file imports. During normal play at 60 fps the cap never applies: the step is about 0.0167 s, well below Unity's default maximum. The same 10-second centre hint under the new lines fades in over 0.5 real seconds, stays about ten seconds, and fades out over another 0.5, even with the game paused.

Several comments describe timing and have to stay true. The file header says Update "counts down and fades each frame". It should say this happens on unscaled time so hints keep working while the game is paused or slowed. The fade-rate summary should say alphaSpeed is per second of real time. The LockWorking comment currently promises scaled time and has to describe the new behaviour. The HideHint and IsVisible comments are about timers, not clocks, and stay correct.

There is one behavioural edge to weigh. Today a single LockWorking call made while the game is paused holds the lock for the whole pause, because the countdown never moves. After the change it ends after a quarter second of real time, even during a pause. The many panel managers that call LockWorking probably refresh it every frame while they are open, in which case nothing changes for them. That still has to be checked. Any panel that calls it only once and relied on the frozen countdown would need to refresh it.

Nothing callers pass changes. Both Show overloads, HideHint, IsVisible, ShowDefault and LockWorking keep their signatures and results. Only the private helper gains a parameter, and its only callers are in Update. The negative-timer case is unaffected: a timer that overshoots below zero is still clamped back to 0 in the fade-out branch, and alpha is still clamped to the 0–1 range.

A play-mode test should set Time.timeScale to 0 and show a centre hint with a visibleTime of 1. It should then check that the canvas alpha rises above zero within a few frames, that IsVisible turns false after about a second of real time, and that the alpha returns to zero. A second case should call LockWorking with the time scale at 0 and confirm that a left Show is blocked at first and accepted once a quarter second of real time has passed.

@@ -1,8 +1,9 @@
 /*
  * Drives three timed hint areas, left, centre and right, each a canvas group that fades in while
  * its countdown is positive and fades out after. Show sets a countdown and replaces the text only
- * when it differs from that area's last message; Update counts down and fades each frame. A short
- * lock from LockWorking makes left and right requests clear those timers instead of showing.
+ * when it differs from that area's last message; Update counts down and fades each frame on real
+ * (unscaled) time, so hints keep working while the game is paused or slowed. A short lock from
+ * LockWorking makes left and right requests clear those timers instead of showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,26 +52,31 @@
 
     void Update()
     {
-        UpdateTimeLeftAndAlpha(ref leftTimeLeft, ref leftCanvas);
-        UpdateTimeLeftAndAlpha(ref centerTimeLeft, ref centerCanvas);
-        UpdateTimeLeftAndAlpha(ref rightTimeLeft, ref rightCanvas);
+        // Hints are interface, so they run on real time: with Time.timeScale at 0 the scaled
+        // deltaTime is 0 and timers, fades and the lock would freeze. The step is capped so a long
+        // stall, such as returning from the background, does not wipe a hint out in one frame.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        UpdateTimeLeftAndAlpha(ref leftTimeLeft, ref leftCanvas, deltaTime);
+        UpdateTimeLeftAndAlpha(ref centerTimeLeft, ref centerCanvas, deltaTime);
+        UpdateTimeLeftAndAlpha(ref rightTimeLeft, ref rightCanvas, deltaTime);
 
         if (lockWorkingTimeLeft > 0f)
         {
-            lockWorkingTimeLeft -= Time.deltaTime;
-        }
-    }
-
-    /// <summary>
-    /// The fade rate is alphaSpeed per second: at 2, a hint goes from hidden to full in 0.5 s and
-    /// back in the same time.
-    /// </summary>
-    private void UpdateTimeLeftAndAlpha(ref float _timeLeft, ref CanvasGroup _canvas)
+            lockWorkingTimeLeft -= deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// The fade rate is alphaSpeed per second of real time: at 2, a hint goes from hidden to full
+    /// in 0.5 s and back in the same time, whatever the game's time scale is.
+    /// </summary>
+    private void UpdateTimeLeftAndAlpha(ref float _timeLeft, ref CanvasGroup _canvas, float _deltaTime)
     {
         if (_timeLeft > 0f)
         {
-            _timeLeft -= Time.deltaTime;
-            _canvas.alpha = Mathf.Clamp(_canvas.alpha + Time.deltaTime * alphaSpeed, 0f, 1f);
+            _timeLeft -= _deltaTime;
+            _canvas.alpha = Mathf.Clamp(_canvas.alpha + _deltaTime * alphaSpeed, 0f, 1f);
         }
         else
         {
@@ -79,7 +85,7 @@
             if (_canvas.alpha != 0f)
             {
                 _timeLeft = 0f;
-                _canvas.alpha = Mathf.Clamp(_canvas.alpha - Time.deltaTime * alphaSpeed, 0f, 1f);
+                _canvas.alpha = Mathf.Clamp(_canvas.alpha - _deltaTime * alphaSpeed, 0f, 1f);
             }
         }
     }
@@ -150,8 +156,8 @@
 
     public void LockWorking()
     {
-        // Blocks left and right requests for a quarter second, counted down in Update with scaled
-        // time.
+        // Blocks left and right requests for a quarter second of real time, counted down in Update
+        // with unscaled time so the lock also runs out while the game is paused.
         lockWorkingTimeLeft = .25f;
     }
 
